The blood-pressure section of the add-entry form accepts any two numbers as systolic and diastolic and shows them alike. A user who types the values into the wrong fields, say 80 and 120, gets no hint that the pair cannot be right, and the log book then holds a misleading reading. When both values are present and the systolic one is not above the diastolic one, the section should visibly flag the pair, and not by colour alone. The flag should go once the values make sense or one is cleared. Typing must stay unrestricted.

The widget holds two number fields, `_systolicField` and `_diastolicField`, both made by the same `AddNumberField(this, null)` call under one title. As the section adds them, nothing but their order tells one from the other, which makes swapping the two values an easy mistake. A single binding on `Systolic` and `Diastolic` refreshes the fields, and its callback calls `ShowIfChanged` once for each of them. Each call is given one field and one value, so at no point in that callback are the two numbers looked at together.

That is the gap. A blood-pressure reading is a pair, and its halves constrain each other: the systolic value is the peak and the diastolic value the trough, so the first has to be the higher one. With 80 in the systolic field and 120 in the diastolic field, the present callback shows both numbers in the ordinary text colour, exactly as it does for 120 and 80. The user has no reason to look twice, and the swapped pair goes into the entry.

The callback is the natural place for the check. It fires for a change in either value, and typing reaches it too, because a typed value is written into the current entry and that write fires the binding. The same callback runs against whichever entry's `bloodPressure` it was bound to, so an entry arriving with swapped values should be flagged as soon as its values are put into the fields. Putting the check into the text handlers instead would mean two call sites, and it would see values that change from elsewhere only through the rewritten text of a field.

I put the call after both `ShowIfChanged` calls, so by then the fields already have the text that the flag refers to. It passes `bloodPressure.Systolic` and `bloodPressure.Diastolic` rather than re-reading the text, which means the verdict is about what the entry holds. The comparison goes through `toDisplay.ConvertToDecimal`, because I want plain numbers on both sides and the converter already in hand supplies them. Both sides use the same converter, so the order is judged in one unit whichever unit the settings select.

The rule is "not above", so equality counts as wrong as well. For 100 and 100 the comparison is true and the pair is flagged, since a peak equal to its trough is no more believable than a swapped pair. For 120 and 80 it is false and the section looks as it does today. For 80 and 120 it is true, both numbers turn red and the warning sign appears under the fields. Correcting the systolic value to 130 makes the comparison false again and the flag goes.

A missing value has to be handled before any conversion. The usual way to fill in the form is one field first, so for a while there is a systolic value and no diastolic one. `IsSystolicTooLow` returns false if either value is null, which keeps a half-filled or empty section unmarked and never hands null to the converter. It also covers clearing: when 120 is deleted from the diastolic field of the 80 and 120 pair, and the empty text converts to null as I expect, the flag disappears with it.

There is a passing effect to accept. If a complete 120 and 80 pair is on screen and the user retypes the systolic value, the digits 1 and then 13 are below 80, so the flag shows until 130 is complete. I considered waiting until the field loses focus, but a user who saves straight from the systolic field would then never see the warning, and a stored bad pair could open unmarked. An immediate verdict that is briefly strict is the better bargain, particularly as it blocks nothing.

Colour alone is a weak signal for anyone who does not tell red from the normal text colour easily, so a sign accompanies it. The platform's own alert icon does the job without a new image. It sits in its own `ImageView` below the fields and starts as `Gone`, so a plausible pair takes no extra space. I prefer that to a drawable inside the fields, because `AddNumberField` might place something of its own there and I would have to restore it. A written message would say more, but it needs a localized text, and so does a spoken description for screen readers; both would be a sensible follow-up.

Going back to normal needs the original look, not a guessed colour. I read `TextColors` from the systolic field right after the fields are created and give that list back to both when the pair is fine. One list is enough because the two fields come from the same call with the same arguments. Keeping the whole `ColorStateList` rather than one colour also preserves any disabled or focused shades. Importing its namespace wholesale would bring in a second `Orientation` type and make `Orientation.Vertical` ambiguous, so I alias just that class.

Callers have nothing to change. The add-entry activity creates the widget from a context and passes a `BloodPressureConverter` and a `StringToBloodPressureConverter` built from the settings; `Initialize` already receives the first as `toDisplay`. I also do not refuse the values or swap them automatically: the widget cannot know whether the user mixed up the fields or mistyped a digit, and a silent correction in health data is worse than a visible question.

A test should pin the boundary and the way back. With the entry at 120 and 80 the sign is `Gone`; at 80 and 120 and at 100 and 100 it is `Visible` and the text is red; with either value null it is `Gone`. Moving from 80 and 120 to 130 and 120 should restore the original text colours, and switching from an entry with a swapped pair to one with a sound pair should leave no flag behind. It is also worth running the swapped case in each unit the settings offer.

@@ -3,12 +3,17 @@
  * fields. Initialize follows the entry view model's Data. Each new entry gets a BloodPressure if
  * it has none, and a binding on its systolic and diastolic values rewrites the fields through
  * ShowIfChanged. Typing in a field converts its text and writes it into the current entry, which
- * in turn fires that binding.
+ * in turn fires that binding. The same binding checks the two values against each other: a pair
+ * whose systolic value is not above the diastolic one is shown in red with a warning sign. The
+ * mark is only a hint, the values are still written into the entry as typed.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.Presentation.Converters;
 using Telvimex.AccuChekConnect.Localization.App;
@@ -19,12 +24,19 @@
 {
     /// <summary>
     /// Blood-pressure section of the add-entry form: the systolic and the diastolic value in the
-    /// user's unit.
+    /// user's unit. A pair that cannot be right, because the systolic value is not the higher one,
+    /// is marked.
     /// </summary>
     public class BloodPressureWidget : BindableLinearLayout
     {
         private EditText _systolicField;
         private EditText _diastolicField;
+
+        // Shown below the fields while the pair is marked, so the mark does not rest on colour alone.
+        private ImageView _orderWarning;
+
+        // The text colours of an unmarked field. Both fields are created alike and share them.
+        private ColorStateList _normalTextColors;
 
         protected BloodPressureWidget(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -49,6 +61,13 @@
             EntryWidgetViews.AddTitle(this, AppResources.EntryBp);
             _systolicField = EntryWidgetViews.AddNumberField(this, null);
             _diastolicField = EntryWidgetViews.AddNumberField(this, null);
+            _normalTextColors = _systolicField.TextColors;
+
+            _orderWarning = new ImageView(Context) { Visibility = ViewStates.Gone };
+            _orderWarning.SetImageResource(global::Android.Resource.Drawable.IcDialogAlert);
+            AddView(_orderWarning, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent));
         }
 
         public void Initialize(AddEntryViewModel viewModel, BloodPressureConverter toDisplay, StringToBloodPressureConverter fromDisplay)
@@ -72,6 +91,7 @@
                 {
                     ShowIfChanged(_systolicField, bloodPressure.Systolic, toDisplay, fromDisplay);
                     ShowIfChanged(_diastolicField, bloodPressure.Diastolic, toDisplay, fromDisplay);
+                    MarkPair(bloodPressure.Systolic, bloodPressure.Diastolic, toDisplay);
                 });
             });
 
@@ -79,6 +99,40 @@
             // so they are attached only once and write to whichever entry is current.
             _systolicField.TextChanged += (sender, args) => entry.BloodPressure.Systolic = fromDisplay.ConvertToBp(_systolicField.Text);
             _diastolicField.TextChanged += (sender, args) => entry.BloodPressure.Diastolic = fromDisplay.ConvertToBp(_diastolicField.Text);
+        }
+
+        /// <summary>
+        /// Marks both fields when the systolic value is too low for the diastolic one, and takes the
+        /// mark away otherwise.
+        /// </summary>
+        void MarkPair(Bp systolic, Bp diastolic, BloodPressureConverter toDisplay)
+        {
+            if (IsSystolicTooLow(systolic, diastolic, toDisplay))
+            {
+                _systolicField.SetTextColor(Color.Red);
+                _diastolicField.SetTextColor(Color.Red);
+                _orderWarning.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _systolicField.SetTextColor(_normalTextColors);
+                _diastolicField.SetTextColor(_normalTextColors);
+                _orderWarning.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// True when both values exist and the systolic one is not above the diastolic one.
+        /// </summary>
+        static bool IsSystolicTooLow(Bp systolic, Bp diastolic, BloodPressureConverter toDisplay)
+        {
+            // A pair that is only half filled in cannot be judged yet.
+            if (systolic == null || diastolic == null)
+            {
+                return false;
+            }
+
+            return toDisplay.ConvertToDecimal(systolic) <= toDisplay.ConvertToDecimal(diastolic);
         }
 
         /// <summary>
